The code that turns client settings details into XML text and back is longer than its job. It wraps standard UTF-8 conversion in private helpers of its own, reassigns a stream variable to the stream it already holds, closes objects that are about to be disposed anyway, and carries results in placeholder variables. Readers must check each of these steps to learn that none has an effect. Please simplify both directions so that only the meaningful steps remain. The XML text produced, the details read back, the handling of null or empty input and the exceptions for malformed XML must all stay exactly as they are.

The two public methods are a matched pair: ToXmlString serializes a ClientSettingsDetails through an XmlTextWriter into a MemoryStream and decodes the bytes, and FromXmlString encodes the text and deserializes it from a MemoryStream. That is about three real steps each way. The rest of the code is scaffolding, and some of it suggests concerns that do not exist. I want to remove the scaffolding without shifting a single character of output, because the text is what the client's settings manager gets from ToXmlString and what it passes to FromXmlString, and it is probably stored between runs.

The oddest line in ToXmlString is the one that assigns the writer's BaseStream back to stream. The writer is constructed over that very stream, so the cast returns the object the variable already refers to. The comment above it explains the assignment instead of questioning it. The retStr local starts as String.Empty, yet that value can never be returned: either the decode overwrites it or an exception leaves the method. Returning the decoded string directly from inside the using block says the same thing with no intermediate state.

Both methods also close something that their using statement disposes a moment later. In ToXmlString it is the writer, and disposing an XmlTextWriter closes it and the stream beneath it. In FromXmlString it is the MemoryStream. Neither call changes what is returned. They do hint that disposal might not be enough, so they should go. I leave the plain MemoryStream declaration in ToXmlString as it is, since the writer owns the stream and a second using around it would only be another form of double closing.

UTF8ByteArrayToString and StringToUTF8ByteArray each create a UTF8Encoding, make one call and return the result through a local. Encoding.UTF8 is already in use in ToXmlString, where it is passed to the writer, and it offers the same GetString and GetBytes. The only difference between it and new UTF8Encoding() is whether GetPreamble returns a byte order mark, and neither GetString nor GetBytes consults that. Both also substitute a replacement character for invalid data instead of throwing. So calling Encoding.UTF8 directly is equivalent for every input, and both helpers can go, being private.

There is one behaviour I must not disturb, and the present comment does not mention it. A writer built with Encoding.UTF8 over an empty stream emits the byte order mark EF BB BF first, and GetString does not strip it. The returned string therefore starts with U+FEFF before the XML declaration. It looks like something to clean up, but text already saved or compared elsewhere may contain it, so the output has to keep it. I prefer to state this in the comment, so that the next person who simplifies here knows it is part of the result.

That is also why I reject the shorter route of a StringWriter and a StringReader, which would avoid byte arrays altogether. A StringWriter reports UTF-16, so the declaration would say utf-16 instead of utf-8, and the leading mark would vanish. On the way back, a reader over a string that begins with U+FEFF probably rejects it as invalid data at the root, which would break text written by the present code. Going through bytes lets the XML reader recognise the mark as an encoding signature. The stream stays in both directions.

To make this concrete, take details with ClientVersion "1.2.0", SettingsHash "abc" and SettingsXml "<a/>". Under the present lines ToXmlString gives U+FEFF, then the declaration with encoding="utf-8", then the three elements, with the last value escaped as &lt;a/&gt;. Under the new lines the same bytes are written by the same writer and decoded by the same rules, so the string is identical. Passing it to FromXmlString yields "1.2.0", "abc" and "<a/>" before and after.

For FromXmlString I turn the condition round. Today a default hashDetails is created first and replaced only when the text is not empty, which leaves the main path nested under a negated test. Returning a new ClientSettingsDetails at once for null or empty input puts the special case first. An input of "" gives a struct whose three strings are null today, and it gives the same afterwards; the existing comment about that remains true. The settings manager can therefore go on reading ClientVersion and SettingsXml from the result as it does now.

Failure paths deserve the same care. Malformed XML makes Deserialize throw, nothing catches it, and the using block disposes the stream on the way out; that holds in both versions. If Serialize throws, the writer is still disposed and no partial text is returned. Decoding inside the writer's using block is safe because Serialize flushes the writer it is given, and ToArray ignores the stream position. The present code already depends on that flush without saying so, so the comment should name it.

A test should pin down the things this cleanup could plausibly break. It should check that the output of ToXmlString begins with U+FEFF followed by a utf-8 declaration, that a round trip preserves all three fields, including markup and a non-ASCII character such as "é", that null and "" both give three null strings, and that broken XML still raises the serializer's exception. Signatures and return types do not change, so callers need no adjustment.

@@ -37,54 +37,32 @@
 
         public static string ToXmlString(ClientSettingsDetails settingsDetails)
         {
-            string retStr = String.Empty;
-
             MemoryStream stream = new MemoryStream();
             using (XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8))
             {
                 serializer.Serialize(writer, settingsDetails);
-                // The writer's base stream is the MemoryStream created above. ToArray copies every
-                // byte written whatever the stream position, so the whole document is decoded.
-                stream = (MemoryStream)writer.BaseStream;
-                retStr = ClientSettingsSerializer.UTF8ByteArrayToString(stream.ToArray());
-                writer.Close();
+                // Serialize flushes the writer and ToArray copies every byte written whatever the
+                // stream position, so the whole document is decoded. The byte order mark that the
+                // writer emits is decoded too and stays as the first character of the string.
+                return Encoding.UTF8.GetString(stream.ToArray());
             }
-            return retStr;
         }
 
         public static ClientSettingsDetails FromXmlString(string clientSettingsXml)
         {
-            ClientSettingsDetails hashDetails = new ClientSettingsDetails();
-
             // Null or empty input skips the serializer and returns a default struct whose three
             // strings are all null.
-            if (!String.IsNullOrEmpty(clientSettingsXml))
+            if (String.IsNullOrEmpty(clientSettingsXml))
             {
-                using (MemoryStream stream = new MemoryStream(ClientSettingsSerializer.StringToUTF8ByteArray(clientSettingsXml)))
-                {
-                    // Malformed XML is not caught here, so the serializer's exception reaches the
-                    // caller.
-                    hashDetails = (ClientSettingsDetails)serializer.Deserialize(stream);
-                    stream.Close();
-                }
+                return new ClientSettingsDetails();
             }
-            return hashDetails;
-        }
 
-        private static String UTF8ByteArrayToString(Byte[] characters)
-        {
-            UTF8Encoding encoding = new UTF8Encoding();
-            String constructedString = encoding.GetString(characters);
-
-            return (constructedString);
-        }
-
-        private static Byte[] StringToUTF8ByteArray(String pXmlString)
-        {
-            UTF8Encoding encoding = new UTF8Encoding();
-            Byte[] byteArray = encoding.GetBytes(pXmlString);
-
-            return byteArray;
+            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(clientSettingsXml)))
+            {
+                // Malformed XML is not caught here, so the serializer's exception reaches the
+                // caller.
+                return (ClientSettingsDetails)serializer.Deserialize(stream);
+            }
         }
     }
 
